When a projectile or arrow lands, the effect gives up part of itself to show the hit: a trail or a barb turns into the ring, so an arrow lies there lopsided. The hit slides along with a moving target, and jumps to the cast point if the target is destroyed. Rain bolts leave no mark and can vanish mid-air at the end.

Hits should read clearly. Each needs its own burst, fixed where the target was last seen. Trails should close up, arrows thin out whole and spent impacts disappear. Rain bolts should splash, and none should appear that cannot finish. Pulses stay as they are.

The root of the problem is that impacts own nothing. `Begin` creates ten lines for rain, three for an arrow, two for a projectile and three for a pulse, and `DrawImpact` then draws its ring with `lines[lines.Count - 1]`. In projectile mode that is the second trail. In arrow mode it is the second barb. The frame first places that line as part of the body, and a moment later the circle overwrites it.

For the arrow this is plainly wrong to look at. The shaft stays at width 0.12 and the surviving barb at 0.09 for as long as the object lives, because neither width depends on age. From the moment of arrival the player therefore sees a shaft with one barb beside a ring, and then the whole thing disappears at once.

Take an arrow with radius 0.8, travel 0.48 and lifetime 1.15. At age 0.70 the ring's fade is about 0.51, which gives a ring of roughly 0.78 radius and 0.061 width, with the shaft still at 0.12 and one barb missing. At age 1.0 the fade has reached zero, yet the ring is still drawn at 0.92 radius and 0.012 width, because the width is floored and nothing hides it. A thin wire circle hangs there until the end.

The projectile has a milder version of the same fault. The trail positions depend on `head`, `dir` and `radius` but not on the time since arrival, so the first trail sticks out of the struck point at full length, still wobbling, and only its width responds to the fade. Something that has hit should not keep a tail behind it.

The second cause is where the hit is drawn. `Destination` asks the target for its aim point on every frame, before and after arrival. A target that keeps walking drags the ring along. A target that is destroyed makes the method fall back to `fixedPoint`, which is the point given at cast time. With a cast point of (0, 0, 5) and a target last seen at (3, 1, 5), a killing shot lands at the target and then snaps three units sideways. The killing shot is the very one whose impact matters most.

I fix that by letting `fixedPoint` follow the live target until the first drawn frame past `travel`, and by latching it there with a `landed` flag. If the target goes away during flight, the last seen position remains, so the flight finishes there too. Latching only at arrival would not be enough, since the target may already be gone by that first frame. Rain and pulse read `fixedPoint` directly and never go through `Destination`, so their centre does not move.

For the layers themselves I give projectile and arrow modes a dedicated ring and six sparks, and rain one splash ring per bolt. The cheaper route is to raise the line counts and keep borrowing the last entry, but the projectile and rain draw loops run over the whole list, so both loops would need to know which entries are not body parts. Separate fields keep `lines` meaning one thing. The new renderers start disabled, because a fresh line renderer comes with default points and would otherwise show near the world origin.

Materials need some care. Today each line makes its own and adds it to `materials`. I split out a helper that makes and registers a material, and a layer builder that receives one, so that all sparks share a single material and all splashes share another. Each is registered once, which keeps them on the same release list as the rest.

`DrawImpact` now takes the time since arrival and a duration, and it is called on every frame instead of only after landing. It hides its layers while the time is zero or negative and again once the fade is used up, so the leftover wire circle goes away. The ring keeps its size and width formula. The sparks lean back against the flight and shoot out fast before slowing. Their axes come from crossing the flight with world up, and a nearly vertical flight would give no usable side, so world right stands in there.

For the arrow above, the ring at age 0.70 is the same 0.78 by 0.061, but now both barbs are present and the body has begun to thin: the shaft is about 0.081 wide and the barbs about 0.060. At age 1.0 the ring and sparks are off. For a projectile with travel 0.62, radius 0.95 and lifetime 1.35, the first trail reaches back 1.425 units at age 0.71 today and half of that, about 0.71, under the new rule. By 0.80 both trails are closed up and disabled, leaving the burst, which runs until the lifetime ends.

Rain needs its own reasoning, because its bolts loop. A fall takes 1/1.8 of a second, and a splash belongs to the quarter second after each wrap. The stagger complicates the start: bolt 6 has an offset of 1.038, so at age zero it already looks as if it had just wrapped, although nothing has come down. I compare the whole part of the phase with that of the offset, so only a fall completed since the cast counts as a landing.

The end of the rain matters as well. With a lifetime of 2.2, bolt 0 lands at about 0.56, 1.11 and 1.67 and would land next at 2.22, so today it is cut off just above the ground. I show a fall only when its landing plus the splash fits inside the lifetime. The same check must guard the splash, otherwise a hidden bolt due at 2.03 would still leave a ring. The visible cost is that the rain thins out over its last half second, which I think reads better than a hard cut.

Nothing changes for callers at the interface. The hero player passes a hero id, a slot, the actor, the target and a point to `Play`, and that keeps compiling and spawning one object per cast. What does grow is the object itself, with seven more renderers for a projectile or arrow and ten more for rain. For effects this short I accept that over a more elaborate scheme.

Tests should pin down the states that are easy to regress. Before arrival the ring and sparks are disabled. After it, both barbs still have two points and the trails close. Moving or destroying the target after landing leaves the ring's centre alone, and destroying it in flight ends the flight at its last position. For rain, no splash shows at age zero for any bolt, and near the end no bolt or splash is enabled that could not finish. How the sparks look over bright ground still has to be judged by eye in a scene.

@@ -3,9 +3,10 @@
  * and slot to one of four drawing modes, together with a tint, size, lifetime and travel time.
  * Spawn creates a new GameObject carrying this component, and Begin stores the caster, target and
  * points, builds line renderers (plus a sphere core for projectiles) with materials it creates
- * itself, and draws the first frame. Each Update redraws from the elapsed time until the lifetime
- * ends or the caster is gone, then destroys the object. OnDestroy destroys the core and every
- * material that was created.
+ * itself, and draws the first frame. Projectiles, arrows and rain bolts also get separate impact
+ * layers, which stay hidden until something lands. Each Update redraws from the elapsed time until
+ * the lifetime ends or the caster is gone, then destroys the object. OnDestroy destroys the core
+ * and every material that was created.
  */
 using System.Collections.Generic;
 using Bradaza.Combat;
@@ -29,8 +30,29 @@
         enum Mode { Projectile, Arrow, Rain, Pulse }
 
         /// <summary>
+        /// Number of sparks thrown back against the flight when a projectile or arrow lands.
+        /// </summary>
+        const int SparkCount = 6;
+        /// <summary>
+        /// Seconds the projectile trails take to run into the struck point after arrival.
+        /// </summary>
+        const float TrailCollapseSeconds = .18f;
+        /// <summary>
+        /// Seconds an arrow's impact ring and sparks take to fade, regardless of lifetime.
+        /// </summary>
+        const float ArrowImpactSeconds = .45f;
+        /// <summary>
+        /// Falls each rain bolt completes per second.
+        /// </summary>
+        const float RainFallRate = 1.8f;
+        /// <summary>
+        /// Seconds a splash ring stays visible; shorter than one fall, so splashes never overlap.
+        /// </summary>
+        const float SplashSeconds = .25f;
+
+        /// <summary>
         /// The caster ends the effect when it is destroyed; the target, while alive, gives a moving
-        /// destination.
+        /// destination until the projectile or arrow lands.
         /// </summary>
         Combatant caster;
         Combatant target;
@@ -41,7 +63,15 @@
         /// not follow the caster afterwards.
         /// </summary>
         Vector3 start;
+        /// <summary>
+        /// Where the effect goes. Projectile and Arrow modes overwrite it with the live target's
+        /// aim point until they land, so it holds the last place the target was seen.
+        /// </summary>
         Vector3 fixedPoint;
+        /// <summary>
+        /// Set on the first frame drawn after arrival; from then on fixedPoint no longer moves.
+        /// </summary>
+        bool landed;
         float started;
         /// <summary>
         /// Seconds spent flying before the impact phase; kept between 0.20 and lifetime minus 0.10.
@@ -52,10 +82,22 @@
         GameObject core;
         Material coreMaterial;
         /// <summary>
-        /// One line per visual layer. In Projectile and Arrow modes the last line is reused as the
-        /// impact ring after arrival.
+        /// One line per visual layer of the body: trails, shaft and barbs, bolts or pulse rings.
+        /// Impacts have their own layers below, so no body line changes its role on arrival.
         /// </summary>
         readonly List<LineRenderer> lines = new List<LineRenderer>();
+        /// <summary>
+        /// Ring around the struck point; only Projectile and Arrow modes create it.
+        /// </summary>
+        LineRenderer impactRing;
+        /// <summary>
+        /// Sparks that accompany the impact ring; empty in the other modes.
+        /// </summary>
+        readonly List<LineRenderer> sparks = new List<LineRenderer>();
+        /// <summary>
+        /// Rain mode only: one ground ring per bolt, at the same index as the bolt in lines.
+        /// </summary>
+        readonly List<LineRenderer> splashes = new List<LineRenderer>();
         /// <summary>
         /// Owns every material created here so OnDestroy can release them.
         /// </summary>
@@ -120,6 +162,7 @@
             // Pulse 3 rings.
             int count = mode == Mode.Rain ? 10 : mode == Mode.Arrow ? 3 : mode == Mode.Projectile ? 2 : 3;
             for (int i = 0; i < count; i++) { lines.Add(CreateLine(i)); }
+            CreateImpactLayers();
             if (mode == Mode.Projectile) { core = CreateCore(); }
             // Draws immediately so the lines are placed before the first Update.
             Draw(0f);
@@ -127,7 +170,47 @@
 
         LineRenderer CreateLine(int index)
         {
-            GameObject go = new GameObject("Gorunur Katman " + (index + 1));
+            Color tint = index == 0 ? color : Color.Lerp(color, Color.white, .5f);
+            return CreateLayer("Gorunur Katman " + (index + 1), MakeOwnedMaterial(tint));
+        }
+
+        /// <summary>
+        /// Adds the layers that show a hit. Pulse has no moment of impact and gets none.
+        /// </summary>
+        void CreateImpactLayers()
+        {
+            if (mode == Mode.Projectile || mode == Mode.Arrow)
+            {
+                impactRing = CreateImpactLayer("Gorunur Carpma Halkasi", MakeOwnedMaterial(Color.Lerp(color, Color.white, .5f)));
+                Material sparkMaterial = MakeOwnedMaterial(Color.Lerp(color, Color.white, .75f));
+                for (int i = 0; i < SparkCount; i++) { sparks.Add(CreateImpactLayer("Gorunur Kivilcim " + (i + 1), sparkMaterial)); }
+            }
+            else if (mode == Mode.Rain)
+            {
+                Material splashMaterial = MakeOwnedMaterial(Color.Lerp(color, Color.white, .5f));
+                for (int i = 0; i < lines.Count; i++) { splashes.Add(CreateImpactLayer("Gorunur Sicrama " + (i + 1), splashMaterial)); }
+            }
+        }
+
+        LineRenderer CreateImpactLayer(string label, Material mat)
+        {
+            // Hidden until a hit is drawn; a new line renderer would otherwise show its default
+            // points near the world origin.
+            LineRenderer line = CreateLayer(label, mat);
+            line.enabled = false;
+            return line;
+        }
+
+        Material MakeOwnedMaterial(Color tint)
+        {
+            Material mat = MakeMaterial(tint);
+            materials.Add(mat);
+            return mat;
+        }
+
+        LineRenderer CreateLayer(string label, Material mat)
+        {
+            GameObject go = new GameObject(label);
             go.transform.SetParent(transform, false);
             LineRenderer line = go.AddComponent<LineRenderer>();
             line.useWorldSpace = true;
@@ -137,8 +220,7 @@
             line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             line.receiveShadows = false;
             line.sortingOrder = 85;
-            Material mat = MakeMaterial(index == 0 ? color : Color.Lerp(color, Color.white, .5f));
-            line.sharedMaterial = mat; materials.Add(mat);
+            line.sharedMaterial = mat;
             return line;
         }
 
@@ -193,15 +275,20 @@
         }
 
         /// <summary>
-        /// Follows the live target's aim point; once the target is gone, the stored fixed point is
-        /// used.
-        /// </summary>
-        Vector3 Destination() { return target != null ? target.AimPoint : fixedPoint; }
+        /// Follows the live target's aim point up to the first frame past arrival and then stays
+        /// put. If the target goes away in flight, the last point it was seen at is used.
+        /// </summary>
+        Vector3 Destination(float age)
+        {
+            if (!landed && target != null) { fixedPoint = target.AimPoint; }
+            if (age > travel) { landed = true; }
+            return fixedPoint;
+        }
 
         void DrawProjectile(float age)
         {
             // When start and end almost coincide, the caster's forward gives the trail direction.
-            Vector3 end = Destination(); Vector3 flight = end - start; if (flight.sqrMagnitude < .01f) { flight = caster.transform.forward; }
+            Vector3 end = Destination(age); Vector3 flight = end - start; if (flight.sqrMagnitude < .01f) { flight = caster.transform.forward; }
             // SmoothStep eases the flight, and the sine adds a lift peaking at 0.32 halfway along.
             float progress = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(age / travel));
             Vector3 head = Vector3.Lerp(start, end, progress) + Vector3.up * Mathf.Sin(progress * Mathf.PI) * .32f;
@@ -212,22 +299,24 @@
             // The core stays visible until 0.08 s after arrival, and its scale pulses by ±0.08 of
             // radius around 0.52.
             if (core != null) { core.SetActive(age <= travel + .08f); core.transform.position = head; core.transform.localScale = Vector3.one * radius * (.52f + Mathf.Sin(Time.time * 18f) * .08f); }
+            // The trails keep their full length in flight and then run into the struck point, so
+            // only the impact layers are left once they have closed up.
+            float tail = 1f - Mathf.Clamp01((age - travel) / TrailCollapseSeconds);
             for (int i = 0; i < lines.Count; i++)
             {
-                LineRenderer line = lines[i]; line.positionCount = 3;
+                LineRenderer line = lines[i]; line.enabled = tail > 0f; line.positionCount = 3;
                 line.widthMultiplier = (radius * (.28f - i * .09f)) * Mathf.Max(.12f, fade);
                 Vector3 axis = Camera.main != null ? Camera.main.transform.up : Vector3.up;
-                line.SetPosition(0, head - dir * (radius * (1.5f + i * .30f)));
-                line.SetPosition(1, head - dir * radius * .55f + axis * Mathf.Sin(Time.time * 22f + i) * radius * .12f);
+                line.SetPosition(0, head - dir * (radius * (1.5f + i * .30f) * tail));
+                line.SetPosition(1, head - dir * radius * .55f * tail + axis * Mathf.Sin(Time.time * 22f + i) * radius * .12f * tail);
                 line.SetPosition(2, head);
             }
-            // After arrival the last trail line is overwritten as the impact ring.
-            if (age > travel) { DrawImpact(end, fade); }
+            DrawImpact(end, dir, age - travel, Mathf.Max(.1f, lifetime - travel));
         }
 
         void DrawArrow(float age)
         {
-            Vector3 end = Destination(); Vector3 flight = end - start; if (flight.sqrMagnitude < .01f) { flight = caster.transform.forward; }
+            Vector3 end = Destination(age); Vector3 flight = end - start; if (flight.sqrMagnitude < .01f) { flight = caster.transform.forward; }
             // The barbs spread perpendicular to both the flight and the camera view; if those are
             // parallel, the fallback below uses world up.
             Vector3 dir = flight.normalized; Vector3 side = Camera.main != null ? Vector3.Cross(dir, Camera.main.transform.forward).normalized : Vector3.Cross(dir, Vector3.up).normalized;
@@ -236,16 +325,19 @@
             Vector3 head = Vector3.Lerp(start, end, progress) + Vector3.up * Mathf.Sin(progress * Mathf.PI) * .18f;
             // For example, radius 0.8 gives a 1.27-unit shaft.
             float length = .95f + radius * .4f;
-            LineRenderer shaft = lines[0]; shaft.positionCount = 2; shaft.widthMultiplier = .12f;
+            // The arrow keeps its full width in flight, then thins to nothing over whatever
+            // lifetime is left. Shaft and both barbs share the value, so it keeps its shape.
+            float settle = 1f - Mathf.Clamp01((age - travel) / Mathf.Max(.1f, lifetime - travel));
+            LineRenderer shaft = lines[0]; shaft.positionCount = 2; shaft.widthMultiplier = .12f * settle;
             shaft.SetPosition(0, head - dir * length); shaft.SetPosition(1, head);
             for (int i = 1; i < 3; i++)
             {
-                LineRenderer barb = lines[i]; barb.positionCount = 2; barb.widthMultiplier = .09f;
+                LineRenderer barb = lines[i]; barb.positionCount = 2; barb.widthMultiplier = .09f * settle;
                 float signed = i == 1 ? 1f : -1f;
                 barb.SetPosition(0, head - dir * .34f + side * signed * .23f); barb.SetPosition(1, head);
             }
-            // The arrow's impact ring fades over a fixed 0.45 s regardless of lifetime.
-            if (age > travel) { DrawImpact(end, 1f - Mathf.Clamp01((age - travel) / .45f)); }
+            // The arrow's impact fades over its own fixed time, which may end before the arrow does.
+            DrawImpact(end, dir, age - travel, ArrowImpactSeconds);
         }
 
         void DrawRain(float age)
@@ -253,9 +345,10 @@
             Vector3 center = fixedPoint;
             for (int i = 0; i < lines.Count; i++)
             {
-                // Each bolt repeats its fall every 1/1.8 s, and the per-index offset staggers the
-                // bolts.
-                float fall = Mathf.Repeat(age * 1.8f + i * .173f, 1f);
+                // Each bolt repeats its fall RainFallRate times a second, and the per-index offset
+                // staggers the bolts.
+                float offset = i * .173f; float phase = age * RainFallRate + offset;
+                float fall = Mathf.Repeat(phase, 1f);
                 // The index-based angle spreads bolts around the centre, and i % 5 cycles them
                 // through five distances from 0.18 to 0.82 of radius.
                 float angle = i * 2.399963f; float d = radius * (.18f + (i % 5) * .16f);
@@ -263,9 +356,20 @@
                 // Each bolt falls from 4.2 to 5.1 units above its ground point down to that point.
                 Vector3 top = Vector3.Lerp(x + Vector3.up * (4.2f + (i % 3) * .45f), x, fall);
                 LineRenderer bolt = lines[i]; bolt.positionCount = 2; bolt.widthMultiplier = .09f;
+                bolt.enabled = LandsInTime(age + (1f - fall) / RainFallRate);
                 bolt.SetPosition(0, top + Vector3.up * .75f); bolt.SetPosition(1, top);
-            }
-        }
+                // Some offsets already exceed one whole fall at age 0, so only falls completed
+                // since the cast count as landings.
+                float sinceLanding = fall / RainFallRate;
+                bool splashing = Mathf.Floor(phase) > Mathf.Floor(offset) && LandsInTime(age - sinceLanding);
+                DrawSplash(splashes[i], x, splashing ? sinceLanding / SplashSeconds : 1f);
+            }
+        }
+
+        /// <summary>
+        /// True when a bolt landing at this age can still finish its splash before the effect ends.
+        /// </summary>
+        bool LandsInTime(float landingAge) { return landingAge + SplashSeconds <= lifetime; }
 
         void DrawPulse(float normalizedAge)
         {
@@ -282,12 +386,52 @@
             }
         }
 
-        void DrawImpact(Vector3 center, float fade)
-        {
-            if (lines.Count == 0) { return; }
+        /// <summary>
+        /// Draws the hit at the struck point for duration seconds after arrival. The layers are
+        /// hidden while since is zero or less, which is still flight, and again after the fade.
+        /// </summary>
+        void DrawImpact(Vector3 center, Vector3 dir, float since, float duration)
+        {
+            float fade = 1f - Mathf.Clamp01(since / duration);
+            bool visible = since > 0f && fade > 0f;
+            impactRing.enabled = visible;
+            foreach (LineRenderer spark in sparks) { spark.enabled = visible; }
+            if (!visible) { return; }
             // As fade drops from 1 to 0, the ring grows from 0.80 to 1.15 of radius, and its width
             // shrinks toward a 0.012 floor.
-            DrawCircle(lines[lines.Count - 1], center, radius * (1.15f - fade * .35f), .12f * Mathf.Max(.1f, fade));
+            DrawCircle(impactRing, center, radius * (1.15f - fade * .35f), .12f * Mathf.Max(.1f, fade));
+            DrawSparks(center, dir, fade);
+        }
+
+        void DrawSparks(Vector3 center, Vector3 dir, float fade)
+        {
+            // Two axes across the flight carry the fan. A nearly vertical flight has no usable
+            // side from world up, so world right stands in.
+            Vector3 side = Vector3.Cross(dir, Vector3.up);
+            side = side.sqrMagnitude < .01f ? Vector3.right : side.normalized;
+            Vector3 lift = Vector3.Cross(side, dir).normalized;
+            // Squaring the fade makes the sparks shoot out fast and slow down towards the end.
+            float open = 1f - fade * fade;
+            for (int i = 0; i < sparks.Count; i++)
+            {
+                // Every spark leans back against the flight, away from what was struck.
+                float angle = i * Mathf.PI * 2f / SparkCount;
+                Vector3 outward = (side * Mathf.Cos(angle) + lift * Mathf.Sin(angle) - dir * .45f).normalized;
+                LineRenderer spark = sparks[i]; spark.positionCount = 2; spark.widthMultiplier = .08f * fade;
+                spark.SetPosition(0, center + outward * radius * Mathf.Lerp(.10f, .95f, open));
+                spark.SetPosition(1, center + outward * radius * Mathf.Lerp(.35f, 1.05f, open));
+            }
+        }
+
+        /// <summary>
+        /// Opens a small ring where a rain bolt came down; grown runs from 0 at the landing to 1,
+        /// where the ring is hidden.
+        /// </summary>
+        static void DrawSplash(LineRenderer splash, Vector3 ground, float grown)
+        {
+            splash.enabled = grown < 1f;
+            if (!splash.enabled) { return; }
+            DrawCircle(splash, ground, Mathf.Lerp(.12f, .60f, grown), Mathf.Lerp(.10f, .02f, grown));
         }
 
         static void DrawCircle(LineRenderer line, Vector3 center, float ringRadius, float width)
